The child list loses track of its selection whenever its items are rebuilt. If a child is added or removed, or the browse mode changes, the selection can still refer to an entry that has left the list, or it can be lost although the node is still listed. Sorting has the second problem. Commands acting on the selection may then hit the wrong node or none. Nodes still listed after a rebuild or sort should stay selected, in the same order, and those gone should be dropped. NodeSelectedEvent should follow whenever this changes the current selection.

`_UpdateItems` clears `Items`, fills it again through `_AddItems` and raises `IsLoading`. It never looks at `fSelected`. That array is set in `_Select`, together with the `IsSelected` marks on the entries present at that moment, so after a rebuild it describes a list that no longer exists. `_OnChildrenChanged` calls `_UpdateItems` on every collection change, so one sibling appearing is enough to get there.

Two bad outcomes follow, depending on the view. If it says nothing when `Items` is emptied, `fSelected` keeps its old entries, including a node that has just been removed. If it reports an empty selection, which a bound list probably does, that report ends in `_Select` with an empty array and the user loses a selection whose node is still listed. `Sort` clears and refills `Items` too, so it is exposed to the second outcome even though it puts the very same entries back.

Keeping the entries themselves and looking them up afterwards is not enough. `Items` may hold proxies for containers, and a rebuild probably wraps the same container in a fresh proxy, so the old proxy would match nothing. The stable thing is what `_Source` returns. I therefore take the sources of the selection before `Items.Clear()`, because the view may empty `fSelected` during that call, and once the list is full I look for the entry whose source is the same object. That also handles a switch between proxied and plain containers. Going through the remembered sources, not through `Items`, keeps the order of the selection, and so keeps the same node first if it survives.

Simply emptying `fSelected` at each rebuild would remove the stale reference, but it would deselect the user's node every time a sibling comes or goes. Calling `_Select` for the restored entries would also work on the surface, yet it always publishes a `NodeSelectedEvent`, so listeners would hear of a selection that had not moved. I prefer to separate the marking from the publishing: `_MarkSelected` sets the flags, the field and the `SelectedNode` notification, `_Select` still publishes every time, and the restoring path publishes only if the sources differ from those held just before restoring.

Take entries A, B and C with B selected, and let B be removed while the view stays silent. At present `fSelected` still holds B, and no event goes out. With the new lines the remembered source is B, no entry matches, the selection becomes empty, and the event is published with a null node. If D is added instead, the entry for B in the new list is marked, the sources before and after are both just B, and nothing is published.

Now sort the same three entries with B selected and a view that reports an empty selection on the clear. Today that leaves nothing selected once the entries are back. In the new flow the empty report still publishes a null node, but B is then restored, and because the held selection was empty a second event carries B. Listeners end on the right node, at the price of a short detour. Ignoring the view's reports during a rebuild would avoid it, but would also swallow a report listeners may rely on when another container is shown, so I leave it.

When nothing was selected, restoring returns at once, so those rebuilds raise and publish nothing extra. Matching is by reference: if a refresh replaces the node view models themselves, they count as gone, and whether that happens still has to be checked. How the view reacts to several `IsSelected` marks set in a row deserves a look too.

Tests should pin down a selected child surviving an added sibling without an event, a removed one leaving a null `SelectedNode` and one event, a partly surviving multiple selection keeping its order, a container staying selected across a change of proxy mode, and `Sort` restoring a selection emptied midway. The class is registered behind `IChildListViewModel`, and no public signature changes, so consumers need no adjustment.

@@ -5,7 +5,8 @@
  * BrowseMode changes and child-collection changes rebuild Items the same way. Items may hold
  * proxies for containers, so actions first map an item back to its source with _Source. Selection
  * changes, from the view or from find, go through _Select, which marks the items and publishes a
- * NodeSelectedEvent.
+ * NodeSelectedEvent. Rebuilding or sorting Items carries the selection over by source node and
+ * publishes that event only if the selection held by then has to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,8 +134,11 @@
     public bool Sort(string target, SortDirection direction)
     {
       var sorted = Items.OrderBy(n => n, new ChildListItemComparer(direction)).ToList();
+      // The view may drop its selection when Items is cleared, so it is put back afterwards.
+      var selected = _SelectedSources();
       Items.Clear();
       sorted.ForEach(Items.Add);
+      _RestoreSelection(selected);
       return true;
     }
 
@@ -173,12 +177,17 @@
       _Select(items == null ? new IXNodeViewModel[0] : items.OfType<IXNodeViewModel>().ToArray());
     }
 
-    private void _Select(IXNodeViewModel[] nodes)
+    private void _MarkSelected(IXNodeViewModel[] nodes)
     {
       foreach (var node in Items)
         node.IsSelected = nodes.Contains(node);
       fSelected = nodes;
       RaisePropertyChanged(() => SelectedNode);
+    }
+
+    private void _Select(IXNodeViewModel[] nodes)
+    {
+      _MarkSelected(nodes);
       // Published even when nothing is selected, with a null node, since _Source passes null
       // through.
       _PubSub.Publish(new NodeSelectedEvent(this, _Source(SelectedNode)));
@@ -207,11 +216,35 @@
 
     private void _UpdateItems()
     {
+      // Taken before clearing, since the view may report an empty selection while Items is empty.
+      var selected = _SelectedSources();
       Items.Clear();
       if (fContainer != null)
         _AddItems();
       // IsLoading depends on the container, so it is announced again on every rebuild.
       RaisePropertyChanged(() => IsLoading);
+      _RestoreSelection(selected);
+    }
+
+    private IXNodeViewModel[] _SelectedSources()
+    {
+      return fSelected.Select(_Source).ToArray();
+    }
+
+    private void _RestoreSelection(IXNodeViewModel[] sources)
+    {
+      if (sources.Length == 0)
+        return;
+      var before = _SelectedSources();
+      // Items may hold new proxies for the same containers, so entries are matched by source;
+      // going through the sources keeps the selection order, and nodes no longer listed drop out.
+      _MarkSelected(sources
+        .Select(s => Items.FirstOrDefault(n => _Source(n) == s))
+        .Where(n => n != null)
+        .ToArray());
+      // Listeners are told only if the selection is not the one they already know.
+      if (!_SelectedSources().SequenceEqual(before))
+        _PubSub.Publish(new NodeSelectedEvent(this, _Source(SelectedNode)));
     }
 
     private void _AddItems()
